When an Outlook explorer window closes during the session, its inline-response hook and COM reference stay in place until the whole session is disposed. Closed explorers should be unhooked and released as soon as they close, so dead windows are not held for the add-in's lifetime.

Today every explorer, whether open at start or opened later through `Explorers_NewExplorer`, gets a lambda on `InlineResponse` and is added to `explorerHandlers`. The only place that ever removes an entry is `Dispose`, which unhooks and releases each one. Nothing reacts to an explorer closing. So if a user opens a second explorer window and closes it, the session keeps that explorer's runtime callable wrapper alive and its event sink attached until Outlook shuts down the add-in. Holding explorer references is a known way to keep Outlook from releasing the window's resources, and every window opened and closed adds one more entry to the dictionary.

The natural signal is the explorer's own Close event. I hook it in `Explorers_NewExplorer` next to `InlineResponse`. On close I unhook both handlers, remove the entries and release the explorer, which is the same thing `Dispose` does per explorer. Because `Dispose` can remove only the delegate instance that was added, the close delegate has to be kept too, so it goes in a second dictionary keyed by explorer. That mirrors the existing `explorerHandlers` and leaves its type unchanged. `Explorer` has both a `Close` method and a `Close` event, so the event has to be reached through a cast to `ExplorerEvents_10_Event`. `Dispose` also has to remove the close handler before releasing, and clear the new dictionary.

The close lambda captures the same explorer reference that serves as the dictionary key, so the lookup matches by reference. I use `TryGetValue` in the close path so that a close arriving for an explorer that is no longer tracked does nothing, instead of throwing or releasing twice. After an explorer closes it is gone from both dictionaries, so a later `Dispose` does not touch or release it again. A test should check two things. First, after an explorer raises Close, `explorerHandlers` no longer holds it and `InlineResponse` from it no longer reaches `ExplorerInlineResponse`. Second, `Dispose` afterwards still releases the remaining explorers exactly once.

For example, suppose the session starts with one explorer A, and explorer B is then opened and closed. Today `explorerHandlers` holds A and B until `Dispose`, which then unhooks and releases both. With the close hook it holds only A once B has closed, B has already been released, and `Dispose` handles only A.

@@ -45,6 +45,10 @@
         /// would not unsubscribe, so each one is kept here per explorer.
         /// </summary>
         private readonly Dictionary<Explorer, ExplorerEvents_10_InlineResponseEventHandler> explorerHandlers = new Dictionary<Explorer, ExplorerEvents_10_InlineResponseEventHandler>();
+        /// <summary>
+        /// The Close handler of each explorer, kept for the same reason so it can be removed again.
+        /// </summary>
+        private readonly Dictionary<Explorer, ExplorerEvents_10_CloseEventHandler> explorerCloseHandlers = new Dictionary<Explorer, ExplorerEvents_10_CloseEventHandler>();
 
         public event EventHandler<ExplorerInlineResponseEventArgs> ExplorerInlineResponse;
 
@@ -70,6 +74,24 @@
             explorer.InlineResponse += handler;
             // Each explorer is hooked once, because Add throws for a key that is already present.
             explorerHandlers.Add(explorer, handler);
+            // A closed explorer is unhooked and released right away instead of at Dispose.
+            ExplorerEvents_10_CloseEventHandler closeHandler = () => Explorer_Close(explorer);
+            ((ExplorerEvents_10_Event)explorer).Close += closeHandler;
+            explorerCloseHandlers.Add(explorer, closeHandler);
+        }
+
+        private void Explorer_Close(Explorer explorer)
+        {
+            ExplorerEvents_10_InlineResponseEventHandler handler;
+            if (!explorerHandlers.TryGetValue(explorer, out handler))
+            {
+                return;
+            }
+            explorer.InlineResponse -= handler;
+            ((ExplorerEvents_10_Event)explorer).Close -= explorerCloseHandlers[explorer];
+            explorerHandlers.Remove(explorer);
+            explorerCloseHandlers.Remove(explorer);
+            OutlookHelpers.Release(explorer);
         }
 
         private void Inspectors_NewInspector(Inspector inspector)
@@ -84,9 +106,11 @@
                 // The handler is removed before the explorer is released, while the COM object can
                 // still be used.
                 kv.Key.InlineResponse -= kv.Value;
+                ((ExplorerEvents_10_Event)kv.Key).Close -= explorerCloseHandlers[kv.Key];
                 OutlookHelpers.Release(kv.Key);
             }
             explorerHandlers.Clear();
+            explorerCloseHandlers.Clear();
             // Fields are set to null after release, so a second Dispose skips these steps.
             if (explorers != null)
             {
